The filter factory accepts an IP address or the MAC address of an active interface and rejects everything else. Users can only name an adapter by its MAC address, even though the filter already knows how to select an interface by name and already frees a name string on disposal. Typing an interface name such as "Ethernet" throws "Invalid Adapter Address". The factory should also accept the name of an active, non-loopback interface, matched without regard to case, and produce an interface filter for it. Text that is neither an IP address, a MAC address nor an active interface name should still fail exactly as it does today.

Today `Create` tests the text in two steps. If `NetworkExtensions.IsIpAddress` accepts it, the text becomes the only entry in the address list. If `IsMacAddress` accepts it and the MAC belongs to an active interface, the text becomes a `DcpNetworkInterfaceFilter.MacAddress` interface filter with no addresses. Anything else reaches the final `ArgumentException` with the text "Invalid Adapter Address: not an IP address or MAC address.". The wrapper's context setup passes whatever adapter string it was given straight into `Create`, so this factory decides which ways of naming an adapter users have.

The lower layers already support a third way. The constructor that takes a `DcpNetworkInterfaceFilter` marshals any interface string through `NetworkInterface.ToUnmanagedMemory(filterType, interfaceAddress)`. `Dispose` explicitly treats `DcpNetworkInterfaceFilter.Name` the same as `MacAddress`: it frees the string stored one pointer-width into the interface block. The name filter is therefore fully wired through marshaling and cleanup, but nothing in `Create` can produce it. The only gap is the factory's parsing. A user who knows the adapter as "Ethernet" or "eth0" has to look up its MAC address first.

Here is an example under the present code. `Create("Ethernet")` fails `IsIpAddress`. It also fails `IsMacAddress`, since the text is not hex pairs. It then throws `ArgumentException` with the message above, and the text is passed as the second argument. With the new lines, the same call first tries both existing checks in the same order. It then searches the interfaces that are up. If one called "Ethernet" exists and is not a loopback interface, the call returns a filter built with `DcpNetworkInterfaceFilter.Name` and "Ethernet". That filter has `IncludeLoopback` false, `IpProtocol.Any`, and an address count of zero. `Create("bogus")` still throws exactly the same exception with the same message and argument as today.

I keep the order IP, then MAC, then name, and put the name lookup last. An interface name that happens to parse as an IP or MAC address keeps its current meaning. The lookup also only costs an enumeration of interfaces when the cheaper textual checks have already failed. I considered checking names before MAC addresses, but that could change the result for existing inputs, and callers rely on IP and MAC text behaving as they do.

The lookup uses the platform's `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces`. This namespace already has its own type called `NetworkInterface`, used by the constructors for `ToUnmanagedMemory`. A plain using directive would make every mention of that name hard to read, even though the inner type would still win lookup. So I import the platform namespace under the alias `NetInfo` and spell the platform type as `NetInfo.NetworkInterface` in the one helper that needs it. The existing constructor calls stay untouched.

Matching has a few decisions. The text is trimmed, and blank or null text returns no match at once, so those inputs still fall through to the existing exception. They never enumerate interfaces, and they never produce a filter with an empty name. Interface names on Windows are case-insensitive and on Linux they are case-sensitive. To serve both, I prefer an exact ordinal match and fall back to the first case-insensitive match. Whichever interface matches, the filter receives the interface's own spelling of the name rather than the user's text. `Create("ethernet")` therefore hands "Ethernet" to the native side when that is the real name, and the native code never has to repeat the case rule.

Only interfaces whose `OperationalStatus` is `Up` count. This mirrors the MAC branch, which refuses addresses of inactive interfaces. I also skip `NetworkInterfaceType.Loopback`. `Create` always passes `includeLoopback` false, and a filter that names the loopback adapter while excluding loopback traffic would be a contradiction. Letting such text fall through to the usual exception is clearer.

The MAC branch throws its own message when a syntactically valid MAC matches no active interface. I do not add a similar "unknown interface name" error. Unlike a MAC address, an arbitrary word has no syntax that marks it as an intended interface name, so a miss has to end at the generic invalid-address exception. That keeps today's exception text for every input that fails today and does not match an active interface.

If `GetAllNetworkInterfaces` itself fails, its exception propagates from `Create`. I considered catching it and treating it as "no match". That would hide a system problem behind a misleading "Invalid Adapter Address" message, so I leave it uncaught. Only text that is neither an IP nor a MAC address can reach that call, so existing IP and MAC inputs are not exposed to it.

Nothing in disposal needs to change. `Dispose` already reads and frees the string pointer for `DcpNetworkInterfaceFilter.Name` and frees the interface block as before, and since no address array was allocated, `Addresses` stays zero. With no addresses, `_numberOfAddresses` stays zero and no address strings are freed. `InitializeContext` passes the same structure to `dcpInitEx`. I only add a doc comment on the interface constructor saying that the interface string may be a name or a MAC address and is released by `Dispose`. I also update the header comment and the `Create` summary, which would otherwise say that only IP and MAC text is accepted.

The existing tests that pass a lowercased MAC of an active interface to `Create` keep the same path, because the MAC check still runs before the name lookup. The wrapper's context setup also keeps the same behavior for the IP and MAC strings it already receives.

A test should pin down several cases. First, take the name of an up, non-loopback interface from the platform and pass it to `Create`. The call should succeed, and disposing the filter should not fault. Second, the same name in upper case should also succeed. Third, a random non-address string should still throw `ArgumentException` with the unchanged message. Fourth, blank text should throw the same exception. Finally, the name of the loopback interface should be rejected, and the existing IP and MAC cases should still produce their current filters.

@@ -1,13 +1,14 @@
 /*
  * Builds a native IP address filter and hands it to dcpInitEx, with the current UI culture's ANSI
  * code page, to initialize a context. Create chooses the constructor from the text: an IP address
- * becomes the only entry in the address list, while a MAC address of an active interface becomes
- * an interface filter with no addresses. The constructors marshal the address strings, and
+ * becomes the only entry in the address list, while a MAC address or the name of an active
+ * interface becomes an interface filter with no addresses. The constructors marshal the address strings, and
  * optionally an interface block, into unmanaged memory, and Dispose frees them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using NetInfo = System.Net.NetworkInformation;
 using System.Threading;
 
 namespace PELMEVEL.Cardio.DcpWrapper
@@ -19,8 +20,10 @@
         readonly int _numberOfAddresses;
 
         /// <summary>
-        /// IP is tested first, then MAC, and anything else throws. A MAC address that matches no
-        /// active interface also throws.
+        /// IP is tested first, then MAC, then the name of an active, non-loopback network
+        /// interface, and anything else throws. A MAC address that matches no active interface
+        /// also throws. An interface name is matched without regard to case, and the interface's
+        /// own spelling of the name is what reaches the native filter.
         /// </summary>
         public static IpAddressFilter Create(string ipAddress)
         {
@@ -36,6 +39,12 @@
                 }
 
                 return new IpAddressFilter(DcpNetworkInterfaceFilter.MacAddress, ipAddress, false, IpProtocol.Any);
+            }
+
+            string interfaceName = FindActiveInterfaceName(ipAddress);
+            if (interfaceName != null)
+            {
+                return new IpAddressFilter(DcpNetworkInterfaceFilter.Name, interfaceName, false, IpProtocol.Any);
             }
 
             throw new ArgumentException("Invalid Adapter Address: not an IP address or MAC address.", ipAddress);
@@ -70,6 +79,11 @@
             _dcpIpAddressFilter.NetworkInterface = NetworkInterface.ToUnmanagedMemory(ipv6InterfaceIndex);
         }
 
+        /// <summary>
+        /// The interface string is a MAC address for DcpNetworkInterfaceFilter.MacAddress or an
+        /// interface name for DcpNetworkInterfaceFilter.Name. Either way it is marshaled into the
+        /// interface block and released by Dispose.
+        /// </summary>
         public IpAddressFilter(DcpNetworkInterfaceFilter filterType, string interfaceAddress, bool includeLoopback, IpProtocol ipProtocol, params string[] addresses)
             : this(includeLoopback, ipProtocol, addresses)
         {
@@ -118,5 +132,40 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Looks the text up among the names of the interfaces that are up, skipping loopback
+        /// interfaces because Create always excludes loopback traffic. An exact match wins over a
+        /// match that differs only in case. Returns the interface's own name, or null when the
+        /// text is blank or nothing matches.
+        /// </summary>
+        static string FindActiveInterfaceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            string caseInsensitiveMatch = null;
+            foreach (NetInfo.NetworkInterface candidate in NetInfo.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (candidate.OperationalStatus != NetInfo.OperationalStatus.Up ||
+                    candidate.NetworkInterfaceType == NetInfo.NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.Name, trimmed, StringComparison.Ordinal))
+                {
+                    return candidate.Name;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate.Name;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
